The configuration tests clean up the projects and users they create even when an assert fails. Sample types, units and reasons get no such care. If one of those tests stops early, its row stays in the shared database, and the row counts other tests check no longer match. One failure can then set off others that have nothing to do with it. Whatever these tests add should be gone after each test, pass or fail, and rows a test did not add must stay. A test should prove this.

The class already has a clear idea of who cleans up. Two lists, projects and users, collect what a test creates, and Dispose takes those rows away again. The comment above Dispose gives the reason: other tests check the built row counts, so those counts have to stay as they were. xUnit calls Dispose whether the test passes or fails, which makes it the right place for that promise.

The promise has a hole, because sample types, units and reasons are never recorded. The tests that add them probably delete them with their own calls further down, and that works only while every assert before those calls holds. Take the unit test with first as "u1a2b" and second as "v1a2b". If the second Add returns 0, the assert throws, the test ends, and "u1a2b" stays in the database. Dispose has no record of it. The type test has the same weakness: when CheckNewName wrongly accepts a name that was just added, the assert right after Add fails and the type stays behind.

I want this to follow the pattern that is already there, so I add three more lists of names and let Dispose work from them. Wrapping each test body in try and finally would also do the job, but it repeats the lookup in three tests and the next test that adds a unit has to remember it again. Plain SQL deletes are another choice, since the class does use db.Query. I prefer the managers, because they know their own tables and anything linked to them, and I would otherwise have to guess at table and column names.

The lists hold names and not IDs. The Add calls are only checked for a positive result, and I have no ground for treating that number as an ID. A name is known before the row exists, so a test can record it first and add the row second. That order matters: if Add stores the row and the assert on its result then fails, the name is already on the list. With "u1a2b" and "v1a2b" recorded up front, the failing second Add from above now ends with Dispose finding "u1a2b" by name and deleting it, while "v1a2b" matches nothing.

On a normal pass the rows are probably gone before Dispose runs, so Dispose must cope with recorded names that no longer exist. It reads the current lists and deletes only what it finds there. For units and reasons the managers take a list of IDs, and I don't want to rely on what they do with an empty one, so each call is made only when there is something in the list. One recorded reason text covers both the Disposal and the BookOut entry, since the lookup goes through ReasonManager.GetAll and matches on text alone.

Order inside Dispose needs a little thought as well. A sample type can be ticked for a project, so I remove types before the loop over projects starts, and no type is left pointing at a project that has gone. Units and reasons have no such tie that I know of, and they go in the same spot to keep the new cleanup together. The price is a few extra list reads after every test, which is small next to the connect and login each test already does.

A test should pin this down. It notes how many types, units and reasons there are, adds one of each, calls Dispose directly and expects the same three counts. Comparing counts catches both mistakes: a row left behind makes the number too high, and a cleanup that takes rows it doesn't own makes it too low. xUnit then calls Dispose a second time, which finds nothing left, so the repeat is harmless. If the test itself stops halfway, that later call still tidies up.

The existing asserts in the three tests stay as they are, because recording a name changes nothing they look at. The comment at the top of the class and the one above Dispose speak only of projects, samples and users, so both need to name the new kinds of row too.

@@ -1,8 +1,9 @@
 /*
  * Drives each Configuration job through the manager calls its dialog makes, then reads the results
  * back from the database. The constructor connects, reloads the settings and logs in. Each test
- * records the projects and users it creates, and Dispose removes them, deleting a project's
- * samples before the project itself. Tests that change shared settings or rows save the old values
+ * records the projects, users, sample types, units and reasons it creates, and Dispose removes
+ * them, deleting a project's samples before the project itself. Tests that change shared settings
+ * or rows save the old values
  * first and put them back in finally blocks. Names get a static counter and random hex, so
  * repeated runs on the same database do not collide.
  */
@@ -36,6 +37,11 @@
         /// These are names of users made by NewUser or added by hand, and Dispose deletes them.
         /// </summary>
         private readonly List<string> users = new List<string>();
+        /// <summary>
+        /// These are names of sample types, units and reasons a test adds. They are recorded before
+        /// the row is added, and Dispose deletes those that are still there.
+        /// </summary>
+        private readonly List<string> sampleTypes = new List<string>(), units = new List<string>(), reasons = new List<string>();
 
         public ConfigurationJobTests(TestDb db)
         {
@@ -49,10 +55,18 @@
             Config.CurrentUser = SecurityManager.Login("ADMIN", "SOKMJ");
         }
 
-        // The projects, samples and users a test added go again, so the built row counts other
-        // tests check stay as they were.
+        // The projects, samples, users, sample types, units and reasons a test added go again, so
+        // the built row counts other tests check stay as they were.
         public void Dispose()
         {
+            // Most tests have deleted these rows themselves, so only the ones still listed are
+            // removed. Types go before the projects they may be ticked for.
+            foreach (SampleType type in SampleTypeManager.GetList().Where(t => sampleTypes.Contains(t.Name)).ToList())
+                SampleTypeManager.Delete(type.ID);
+            List<int> unitIDs = AmountUnitManager.GetList().Where(u => units.Contains(u.Name)).Select(u => u.ID).ToList();
+            if (unitIDs.Count > 0) AmountUnitManager.Delete(unitIDs);
+            List<int> reasonIDs = ReasonManager.GetAll().Where(r => reasons.Contains(r.Text)).Select(r => r.ID).ToList();
+            if (reasonIDs.Count > 0) ReasonManager.Delete(reasonIDs);
             foreach (int id in projects)
             {
                 // Any samples a test added under the project are removed with plain SQL before the
@@ -360,6 +374,7 @@
             string name = Unique("Type");
             // The name is free before Add and taken after it.
             Assert.True(SampleTypeManager.CheckNewName(0, name));
+            sampleTypes.Add(name);
             Assert.True(SampleTypeManager.Add(0, name) > 0);
             Assert.False(SampleTypeManager.CheckNewName(0, name));
 
@@ -386,6 +401,7 @@
             string first = "u" + Guid.NewGuid().ToString("N").Substring(0, 4), second = "v" + first.Substring(1);
             // Both names are five characters and share the same four hex digits, so they differ
             // only in the first letter.
+            units.Add(first); units.Add(second);
             Assert.True(AmountUnitManager.Add(first) > 0);
             Assert.True(AmountUnitManager.Add(second) > 0);
             // CheckUOMName returns false for a name in use, and true once that name is free again.
@@ -397,11 +413,31 @@
             Assert.True(AmountUnitManager.CheckUOMName(first));
         }
 
+        // A type, unit or reason that a test leaves behind is removed, and no other row is.
+        [Fact]
+        public void TypeUnitAndReasonLeftByATestAreRemoved()
+        {
+            int typeCount = SampleTypeManager.GetList().Count(), unitCount = AmountUnitManager.GetList().Count();
+            int reasonCount = ReasonManager.GetAll().Count();
+            string type = Unique("Type"), unit = "w" + Guid.NewGuid().ToString("N").Substring(0, 4), reason = Unique("Left");
+            sampleTypes.Add(type); units.Add(unit); reasons.Add(reason);
+            Assert.True(SampleTypeManager.Add(0, type) > 0);
+            Assert.True(AmountUnitManager.Add(unit) > 0);
+            Assert.True(ReasonManager.Add(ReasonType.Disposal, reason) > 0);
+
+            // xUnit calls Dispose once more after the test, and by then it finds nothing to remove.
+            Dispose();
+            Assert.Equal(typeCount, SampleTypeManager.GetList().Count());
+            Assert.Equal(unitCount, AmountUnitManager.GetList().Count());
+            Assert.Equal(reasonCount, ReasonManager.GetAll().Count());
+        }
+
         // frmReasons: a reason is unique within its type only.
         [Fact]
         public void ReasonIsUniqueWithinItsTypeOnly()
         {
             string text = Unique("Expired");
+            reasons.Add(text);
             Assert.True(ReasonManager.Add(ReasonType.Disposal, text) > 0);
             Assert.False(ReasonManager.CheckNewReason(ReasonType.Disposal, text));
             Assert.True(ReasonManager.CheckNewReason(ReasonType.BookOut, text));
